When fetching an entity's IRs fails, the search IRs screen never stops loading: the loading panel stays up and nothing says that anything went wrong. A load that ends without IRs is also final, so the user has to leave the screen and open it again to try once more.

A failed fetch should end the loading state and show the message already used for an invalid result. From any empty or failed outcome, the user should be able to load again by tapping the empty panel, or simply by returning to the screen. IRs found on a later attempt must appear in the list.

The screen loads once. BindData shows the loading panel, starts a background task that calls EntityManager.GetSearchIRs, and hides the panel again only inside the callback it hands to RunOnUiThread. That callback is queued after the fetch returns. If the fetch throws, the rest of the task body is skipped, nobody awaits or inspects the task, and the loading panel stays visible. The user is left with an endless wait and no message.

The second gap is that an outcome without IRs is a dead end. When the adapter's Count is 0, the callback hides the list, shows the empty panel and sets NoData or badFormData. Nothing reacts to a tap on that panel, and BindData has a single call, at the end of OnCreate. A result that would be different a moment later can only be reached by opening the screen anew.

These two belong together. Catching the failure alone would turn an endless wait into a message the user can do nothing about, and a retry without the catch would be out of reach in exactly the case that needs it most. So I treat a failed fetch as one more way of ending without IRs, and give every such ending the same way back into BindData.

I could wrap the present body in a try block and repeat the empty-panel lines in the catch, but then two copies of the same view switching have to agree. I prefer to pull the binding out of the nested lambdas. ShowIRs takes the adapter and decides between list and empty panel, while ShowEmpty takes a string resource id, hides the loading panel and the list, sets the text and shows the panel. The failure path calls ShowEmpty directly. The adapter is still constructed inside the UI-thread callback, as it is today.

For the text of a failure I use badFormData. It is already what the screen shows when the adapter says the result is not valid, which is the nearest meaning available, and NoData would wrongly claim that the entity has no IRs. A dedicated string would be more precise, but it means touching the resources, and probably their translations, so I leave that for later. The exception itself goes to the Android log, because swallowing it silently would make such failures hard to trace.

Reloading means the views can no longer be assumed to be in their starting state. The present callback only ever hides the list and shows the empty panel, and never does the reverse. If I merely called BindData a second time, a good result would be bound to a list that is still Gone, with the old message still up. BindData therefore hides the empty panel when it starts, and ShowIRs makes the list visible whenever there are rows.

Take entity type 2 and entity id 15 with a fetch that throws. Today loadingPanel is Visible before and after, and emptyView gets no text. With the new code the catch queues ShowEmpty, so loadingPanel ends up Gone, listView Gone, and emptyPanel Visible with the badFormData text. Now take a first load that returns a valid result with Count 0, followed by a tap and a second load with Count 3. The first shows NoData as it does now. Today the tap does nothing; afterwards it hides the message, shows the loading panel, and finishes with the three rows in a visible list.

Overlapping loads are the obvious risk of a retry, and the panel's own visibility takes care of it. It is Gone from the moment BindData starts until a load ends without IRs, so while a fetch is running there is nothing to tap. OnRestart uses the same condition: it calls BindData only if emptyPanel is Visible. Coming back during a running fetch starts no second one, and coming back to a filled list leaves that list alone. I deliberately do not refresh a filled list on return, since a failed refresh would then replace good rows with an error message.

EntitySearchHome opens this screen with a plain Intent on the activity type, and that keeps working. The extras are read under the same names with the same fallbacks of 0 and -1, and because the activity keeps its intent, a repeated load asks for the same entity. One limit remains: the message does not mention that it can be tapped, because that too needs new wording. I also assume that the text view in the empty panel does not consume taps itself, which is worth checking on a device.

Tests should pin down the endings and the transitions between them. A throwing fetch must leave the loading panel Gone and show badFormData. An empty valid result must still show NoData, and an empty invalid one badFormData. A tap after any of these must fetch again, and a non-empty second result must leave the list Visible and the empty panel Gone. Restarting the activity should fetch again only while the empty panel is up.

@@ -2,7 +2,8 @@
  * Lists the IRs linked to one entity chosen on the search screen. OnCreate sets up the layout and
  * calls BindData, which reads the entity type and id from the intent, fetches the IRs through
  * EntityManager on a background task and binds them on the UI thread. An empty result hides the
- * list and shows NoData, or badFormData when the adapter reports it is not valid.
+ * list and shows NoData, or badFormData when the adapter reports it is not valid. A failed fetch
+ * shows badFormData too. Tapping the empty panel, or coming back to it, loads the IRs again.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,7 @@
         private ListView listView;
         private TextView emptyView;
         private RelativeLayout loadingPanel;
+        // Shown in place of the list once a load has ended without IRs; a tap on it loads again.
         private RelativeLayout emptyPanel;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,11 +44,14 @@
             loadingPanel = FindViewById<RelativeLayout>(Resource.Id.loadingPanel);
             emptyPanel = FindViewById<RelativeLayout>(Resource.Id.emptyPanel);
             emptyView = FindViewById<TextView>(Resource.Id.empty_view);
+            emptyPanel.Click += (sender, e) => BindData();
             BindData();
         }
 
         private void BindData()
         {
+            // With the empty panel hidden, no second load can be started while this one runs.
+            emptyPanel.Visibility = ViewStates.Gone;
             loadingPanel.Visibility = ViewStates.Visible;
 
             // Missing extras fall back to type 0 and entity -1; EntitySearchHome's item click
@@ -55,27 +60,41 @@
             int entityId = Intent.GetIntExtra("EntityId", -1);
             Task.Run(() =>
             {
-                var data = EntityManager.GetSearchIRs(this, entityTypeId, entityId);
+                try
+                {
+                    var data = EntityManager.GetSearchIRs(this, entityTypeId, entityId);
+                    RunOnUiThread(() => ShowIRs(new EntitySearchIRsAdapter(this, data)));
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("EntitySearhIRs", ex.ToString());
+                    RunOnUiThread(() => ShowEmpty(Resource.String.badFormData));
+                }
+            });
+        }
 
-                RunOnUiThread(() =>
-                {
-                    loadingPanel.Visibility = ViewStates.Gone;
-                    irAdapter = new EntitySearchIRsAdapter(this, data);
-                    listView.Adapter = irAdapter;
+        private void ShowIRs(EntitySearchIRsAdapter adapter)
+        {
+            irAdapter = adapter;
+            listView.Adapter = irAdapter;
 
-                    // The loading panel is hidden in every case; only an empty result swaps the
-                    // list for the empty panel.
-                    if (irAdapter.Count == 0)
-                    {
-                        listView.Visibility = ViewStates.Gone;
-                        emptyPanel.Visibility = ViewStates.Visible;
-                        if (irAdapter.IsValid)
-                            emptyView.Text = Resources.GetString(Resource.String.NoData);
-                        else
-                            emptyView.Text = Resources.GetString(Resource.String.badFormData);
-                    }
-                });
-            });
+            if (irAdapter.Count == 0)
+            {
+                ShowEmpty(irAdapter.IsValid ? Resource.String.NoData : Resource.String.badFormData);
+                return;
+            }
+
+            // An earlier load without IRs may have hidden the list.
+            loadingPanel.Visibility = ViewStates.Gone;
+            listView.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowEmpty(int messageId)
+        {
+            loadingPanel.Visibility = ViewStates.Gone;
+            listView.Visibility = ViewStates.Gone;
+            emptyView.Text = Resources.GetString(messageId);
+            emptyPanel.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -88,5 +107,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads again when the user comes back to the empty panel; a filled list is kept.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            if (emptyPanel.Visibility == ViewStates.Visible)
+                BindData();
+        }
     }
 }
